The gauge test step carries state it never uses: a gauge field hidden by a same-named local, a load cell buffer nothing touches, and two counters for one sample number. Simplify this so the gauge's ownership is clear, with the same readings plotted.

The class declares a private gauge field and a private `_loadCellBuffer`, but `Execute` declares a local with the same underscored name as the gauge field. The local hides the field, so `Initialize`, `ReadPressure` and `Dispose` all act on the local and the field stays null. That is a trap: anyone who later adds a method using the field gets a null reference, although the code reads as if `Execute` had filled it in. The buffer field has no role in a step that only reads pressure.

The polling loop has a similar redundancy. `dataPointCount` starts at 0 and goes up once per pass, exactly as `i` does, and no path through the body skips one without the other. On the first pass both are 0, and on the third both are 2, so a reading of 14.7 there is plotted at (2, 14.7). With `i` as the x value the point is still (2, 14.7). The last possible pass has `i` at 599, which is also what the separate counter holds at that moment.

I could assign the field instead of hiding it, but the gauge is created, polled and disposed within a single run of `Execute`, so a field would give it a longer life than it needs. A local named `gauge`, without the underscore that marks fields here, says what it is. I am not turning the `finally` into a `using` block, because that would also change what happens when `Initialize` throws, and this is meant to be a pure simplification.

Both fields are private, so no other class can depend on them. The lambda captures the local just as before, and the port, baud rate, sample limit and delays keep their values. A test would probably need a stand-in for the gauge and the chart; it should pin down that x values run 0, 1, 2 without gaps and that the gauge is disposed when the poll task fails.

@@ -24,8 +24,6 @@
         public const string StepDescription = "Mensor DPG 2400 test";
 
         private bool _simulation;
-        private MensorDpg _mensor;
-        private LoadCellBuffer _loadCellBuffer;
 
         public MensorDpgTestStep(bool simulation)
         {
@@ -38,8 +36,8 @@
             if (_simulation)
                 return;
             // Opens the gauge on onboard COM2 at 230400 baud.
-            var _mensor = new MensorDpg(Rs232Ports.ONBOARD_COM2, 230400);
-            _mensor.Initialize();
+            var gauge = new MensorDpg(Rs232Ports.ONBOARD_COM2, 230400);
+            gauge.Initialize();
 
             // Allow the Mensor DPG time to reset itself
             await Task.Delay(1000);
@@ -50,14 +48,13 @@
             chart.AddSeries(mensorSeries, OxyColors.Green);
             var pollTask = Task.Run(async () =>
             {
-                var dataPointCount = 0;
                 // Takes at most 600 samples, one about every 100 ms plus read time, so roughly a
                 // minute; closing the chart ends the loop early at the next check.
                 for (int i = 0; i < 600 && !chart.IsClosed; i++)
                 {
-                    var currentReading = _mensor.ReadPressure();
+                    var currentReading = gauge.ReadPressure();
                     // The x value is the sample index, not elapsed time.
-                    chart.UpdateSeries(mensorSeries, new DataPoint(dataPointCount++, currentReading));
+                    chart.UpdateSeries(mensorSeries, new DataPoint(i, currentReading));
                     chart.UpdateStatus(currentReading.ToString());
                     await Task.Delay(100);
                 }
@@ -77,7 +74,7 @@
             }
             finally
             {
-                _mensor.Dispose();
+                gauge.Dispose();
             }
         }
     }
